The byte and crop helpers used by the camera and image-processing code misbehave on edge inputs. Converting a byte buffer with an odd length throws an exception, even though the intent is to ignore the unpaired trailing byte. Cropping accepts a zero or negative ROI width or height. It also accepts an ROI whose end overflows when origin and size are added, and a frame that is too short for the declared image size. These should either produce the documented result or fail with a clear error before the image library touches the buffer.

ConvertByteArrayToUInt16Array sizes its destination as src.Length / 2, which deliberately rounds down. The comment says so: 7 bytes give 3 values. The Buffer.BlockCopy call, though, passes src.Length as the count. BlockCopy counts in bytes and checks that the count fits both arrays. For 7 bytes the destination holds 3 ushorts, which is 6 bytes, so asking for 7 throws an ArgumentException. The next comment even admits this. The fix is to take the count from the destination, dest.Length * 2. For even lengths that equals src.Length, so nothing changes for existing inputs. For odd lengths the spare byte is skipped as the first comment already promises. With 7 bytes the new code copies 6 and returns 3 values instead of throwing. With 8 bytes it copies 8 and returns 4, exactly as today.

I prefer this to rejecting odd lengths with an exception. The allocation and its comment already define the intended behaviour as "drop the trailing byte", so only the copy length disagrees with the design. I will rewrite the comment above BlockCopy, which currently describes the throw, and add a remarks line to the doc comment so callers know about the dropped byte.

CropImage has two weaknesses in its guard. First, the comment says it outright: only the origin and the far edge are checked. A widthROI or heightROI of zero passes for any origin within the image, because xROI + 0 is then never more than widthImage. OpenCV's ROI constructor accepts a zero-sized rectangle, so the call probably returns a RawImage of width 0 with an empty buffer rather than failing. A negative size also passes the guard and is probably rejected deep inside OpenCvSharp with its own exception type instead of the ManagedException the method documents. Second, yROI + heightROI and xROI + widthROI are plain int additions. An xROI of 10 with a widthROI of int.MaxValue wraps to a negative number, which is not greater than widthImage, so the guard lets it through.

The method already has an error for exactly this situation: ManagedException with ErrorCodes.IncorrectRegionOfInterest. So I fold the new conditions into the existing if rather than inventing a different error path. The guard gains widthROI <= 0 || heightROI <= 0. The two far-edge sums are computed as long by casting the first operand. The message text and the error code stay as they are. A caller that passes a valid ROI, as the camera board driver does with its stored ROI values, sees no difference. I use the cast rather than rewriting the test as widthROI > widthImage - xROI. The subtraction can itself overflow when widthImage is very negative, while the long sum cannot overflow for any pair of ints.

Once the guard passes, xROI is at least 0, widthROI at least 1 and their sum at most widthImage, so widthImage is at least 1. The same holds for heightImage. That matters for the third problem. Mat.FromPixelData is told the buffer has heightImage rows of widthImage 16-bit pixels, and it probably just wraps the managed array without comparing its length to that shape. If the frame is shorter than widthImage * heightImage * 2 bytes, the Mat describes more memory than the array owns. The ROI copy can then pick up bytes from beyond the array. The comment above FromPixelData states the requirement but nothing enforces it.

I check frame.Length against the product before building the Mat, again in long so that a large image cannot wrap the product. This is not an ROI problem, and there is no error code I know of for a malformed frame. So I throw an ArgumentException naming the frame parameter. Its message states the actual and expected byte counts. ArgumentException comes from System, which is already imported. Because the guard has already run, both dimensions are positive here, so the expected size is a meaningful positive number. For example, a 4x2 image needs 16 bytes. A 15-byte frame is now refused, whereas today it is handed to OpenCV as is. A 16-byte or longer frame behaves as before, since only the leading bytes are read. I also extend the comment above the Mat to say why the check exists.

The doc comment of CropImage claims the method checks that the image and ROI are compatible. I add exception tags for both failure kinds so the contract is visible to callers. The summary itself stays true.

Nothing else in the file depends on the changed lines. ConvertUInt16ArrayToByteArray already sizes its copy correctly and is untouched. The GetArray readout and the RawImage construction are also untouched.

Tests should pin several cases. ConvertByteArrayToUInt16Array on 7 bytes should return 3 values equal to the first 6 bytes read natively. On an empty array it should return an empty array. CropImage with widthROI 0, with heightROI -1, and with xROI 10 plus widthROI int.MaxValue should each throw ManagedException with IncorrectRegionOfInterest. A 4x2 image with a 15-byte frame should throw ArgumentException. A full-image crop of a correctly sized frame should round-trip the bytes unchanged.

@@ -13,14 +13,15 @@
         /// </summary>
         /// <param name="src">Collection of byte to convert</param>
         /// <returns>Collection of ushort</returns>
+        /// <remarks>An odd trailing byte has no partner to form a ushort and is ignored.</remarks>
         public static ushort[] ConvertByteArrayToUInt16Array(byte[] src)
         {
             // Two bytes make one ushort, so an odd trailing byte is dropped from the result; for
             // example 7 bytes give 3 values.
             var dest = new ushort[src.Length / 2];
-            // The copy length is taken from the source, so with an odd byte count it is one byte
-            // longer than the destination and BlockCopy throws.
-            Buffer.BlockCopy(src, 0, dest, 0, src.Length);
+            // BlockCopy counts in bytes, so the copy length is taken from the destination: with an
+            // odd byte count the trailing byte is left out instead of overrunning dest.
+            Buffer.BlockCopy(src, 0, dest, 0, dest.Length * 2);
 
             return dest;
 
@@ -51,19 +52,28 @@
         /// <param name="widthROI">Width of the requested area</param>
         /// <param name="heightROI">Height of the requested area</param>
         /// <returns>A new image that contains the requested ROI</returns>
+        /// <exception cref="ManagedException">Thrown when the ROI is empty, negative or does not fit inside the image</exception>
+        /// <exception cref="ArgumentException">Thrown when the frame holds fewer bytes than widthImage*heightImage 16-bit pixels</exception>
         public static RawImage<byte> CropImage(byte[] frame, int widthImage, int heightImage, int xROI, int yROI, int widthROI, int heightROI)
         {
-            // Only the ROI end and origin are checked; a zero or negative width or height passes
-            // this guard and is left to OpenCV to reject.
-            if (xROI < 0 || yROI < 0 || 
-                yROI + heightROI > heightImage || xROI + widthROI > widthImage)
+            // The ROI must have a positive size and lie entirely inside the image. The end of the
+            // ROI is computed in long so that a huge origin or size cannot wrap around and pass.
+            if (xROI < 0 || yROI < 0 || widthROI <= 0 || heightROI <= 0 ||
+                (long)yROI + heightROI > heightImage || (long)xROI + widthROI > widthImage)
             {
                 throw new ManagedException(ErrorCodes.IncorrectRegionOfInterest, "The ROI and the image are not compatible");
             }
 
             Rect roi = new Rect(xROI, yROI, widthROI, heightROI);
             // The byte buffer is read as 16-bit single-channel pixels, so it must hold at least
-            // width*height*2 bytes.
+            // width*height*2 bytes; a shorter buffer would describe more pixels than it holds.
+            // Both dimensions are known to be positive here, because the ROI guard passed.
+            long requiredLength = (long)widthImage * heightImage * 2;
+            if (frame.Length < requiredLength)
+            {
+                throw new ArgumentException($"The frame holds {frame.Length} bytes but a {widthImage}x{heightImage} 16-bit image needs {requiredLength}", nameof(frame));
+            }
+
             using (Mat rawImage = Mat.FromPixelData(heightImage, widthImage, MatType.CV_16UC1, frame))
             using (Mat roiImage = new Mat(rawImage, roi))
             {
